Validating a send-fleet command does not tell the whole truth about its mission. A command with a mission that cannot be flown passes validation and is turned down only during execution, with Flight_MissionNotSupported. Anyone who validates first, to decide whether sending makes sense, gets a misleading yes.

Validation should refuse such a mission itself, as a failed validation with that same error code. Commands that already fail validation should keep the error they get today, attack and general espionage should work as before, and execution must still refuse unsupported missions. The serialized form of the command must not change.

The command answers one question in two different places. Validate runs the base checks, compares Resources with the default value, and then returns ErrorCode.None. Mission is never looked at on that path. Execute has a switch that lets Attack and GeneralEspionage through and returns ErrorCode.Flight_MissionNotSupported for everything else. The comment above that switch even admits the consequence: Validate can pass for a mission that Execute then rejects.

That gap matters because validation exists to be asked before anything is done. The mission is plain data on the command, and deciding whether it is one of two accepted values needs neither the user's state nor the fleet. Nothing about the rule justifies waiting for execution. A caller that trusts a successful Validate goes on to execute something that was never going to start, and learns the reason one step too late.

The obvious small fix is to copy the switch into Validate. I do not want that, because the accepted missions would then be written down twice, and whoever enables a third mission would have to remember both. If they forget one, the same disagreement comes back, possibly in the other direction, with Validate refusing something Execute accepts. So I put the list into one private static helper that takes a mission and returns a bool, and let both methods ask it. A bool suits better than a ready-made result, because the two callers report failure differently: Validate wraps its codes in VoidResult.CreateFailedValidation, while the mission check in Execute returns the bare error code. Each keeps its own form.

I also considered moving the check instead of sharing it, leaving Execute without one. That would make Execute rely on somebody having validated first, or on the base execution doing so, and I would have to confirm that in the base class. Keeping the check in Execute costs four lines and leaves it exactly as strict as now. It also stays where it is, after the base execution and before the fleet is created, so the order of failures on that path does not move.

Order inside Validate needs a decision as well. A command can have both bad cargo and an unsupported mission. Today that combination gives Fleet_InvalidResources from Validate, and I want it to keep doing so, which is why the mission check goes after the resource check and just before the successful return. Base failures still come out first too, since they return earlier. The only commands whose validation result changes are those that pass everything today and carry a mission Execute would refuse.

Take a command whose base checks pass, with acceptable cargo and some mission other than the two accepted ones. Under the present lines Validate falls through to ErrorCode.None, and the switch in Execute then reaches its default branch and returns Flight_MissionNotSupported. Under the new lines Validate already returns a failed validation carrying Flight_MissionNotSupported. Now take Mission = FlightMissionType.Attack with Resources = new Resources(), which is what several existing tests send. The resource condition is the same as before, the helper returns true for Attack, Validate ends at ErrorCode.None as it does now, and Execute goes on to create the fleet and start the flight with the same arguments.

One effect on Execute deserves a check. If the base execution calls Validate internally, which is plausible but has to be confirmed there, an unsupported mission will now be stopped inside that call, and Execute will hand back the base result, probably a failed validation, instead of the bare code from its own check. The error code should be the same either way, but anyone who distinguishes a failed validation from other failures would see the difference. I accept that, since an unsupported mission really is a validation matter.

The helper is a static method that takes the mission as a parameter, so the command gains no new member to serialize. Mission and Resources keep their types and their keys 4 and 5, and the existing formatter, which writes those two properties, has nothing to adapt to. The file's header comment describes the order of checks, so it has to mention the mission among Validate's duties, and the remark in Execute about the mission being checked only there has to go.

Tests should pin down four things: Validate fails with Flight_MissionNotSupported for a mission outside the accepted pair, it still succeeds for both Attack and GeneralEspionage, Fleet_InvalidResources wins when cargo and mission are both wrong, and Execute called directly still refuses an unsupported mission. Running the first and last over every enum value except the two accepted ones would also confirm that both methods agree.

@@ -1,8 +1,9 @@
 /*
  * Sends a fleet from the user's planet on a mission, carrying resources. The mission and resources
  * are serialized with MessagePack at keys 4 and 5, after the base class's keys 1 to 3. Validate
- * runs the base checks first and then checks the resources. Execute reruns the base execution,
- * filters the mission, builds the fleet through the base helper and passes it to the flights
+ * runs the base checks first, then checks the resources and then the mission, so a mission that
+ * cannot be flown is refused before execution. Execute reruns the base execution, applies the
+ * same mission rule, builds the fleet through the base helper and passes it to the flights
  * module with the target, speed factor, resources and start time.
  */
 using SA.Shared.Logic.Commands.Results;
@@ -38,9 +39,18 @@
 
             // Compares the cargo against default(Resources) with the type's own less-than
             // operator; when that is true, validation fails with Fleet_InvalidResources.
+            // This stays ahead of the mission check, so bad cargo reports its own error
+            // whatever the mission is.
             if (Resources < default(SA.Shared.Logic.Storable.UserLogic.Resources))
             {
                 return VoidResult.CreateFailedValidation(ErrorCode.Fleet_InvalidResources);
+            }
+
+            // Refuses a mission that Execute would reject anyway, so that a passed validation
+            // also means the mission can be flown.
+            if (!IsMissionSupported(Mission))
+            {
+                return VoidResult.CreateFailedValidation(ErrorCode.Flight_MissionNotSupported);
             }
 
             return ErrorCode.None;
@@ -54,16 +64,11 @@
                 return baseResult;
             }
 
-            // The mission is checked only here, so Validate can pass for a mission that Execute
-            // then rejects with Flight_MissionNotSupported.
-            switch (Mission)
+            // Applies the same mission rule as Validate, so that Execute does not depend on the
+            // caller having validated the command first.
+            if (!IsMissionSupported(Mission))
             {
-                case FlightMissionType.Attack:
-                case FlightMissionType.GeneralEspionage:
-                    break;
-
-                default:
-                    return ErrorCode.Flight_MissionNotSupported;
+                return ErrorCode.Flight_MissionNotSupported;
             }
 
             var basicFlightResult = ValidateAndCreateFleet(user);
@@ -76,6 +81,22 @@
             // with the serialized target, mission, speed, cargo and start time.
             return user.Flights.CreateAndStartFleetFlight(basicFlightResult.Data, TargetPlanet, Mission, SpeedFactor, Resources, TimeStart);
         }
+
+        // The single list of missions this command can start. Validate and Execute both ask it,
+        // so the two cannot disagree about a mission. Every value that is not listed here,
+        // including one that is no named member of the enum, counts as unsupported.
+        private static bool IsMissionSupported(FlightMissionType mission)
+        {
+            switch (mission)
+            {
+                case FlightMissionType.Attack:
+                case FlightMissionType.GeneralEspionage:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 
 }
